In the customer annotation window, the Cancel button closes the window at once, even when the user has changed the name, phone, status, tags, description or customer identifier. A stray click on Cancel loses everything typed so far, with no warning.

The window should know whether the form still matches what was last loaded or saved. If there are pending edits, Cancel should ask before discarding them. If there are none, it should close as it does now. Values the program fills in by itself must not count as user edits: the generated WhatsApp default name and contact details that arrive later.

Today `CancelInfoEvent` is a single call to `_currWin.Close()`. The view model has no record of what the form looked like when it opened, so it cannot tell a clean form from an edited one. Every edit the user makes to `CommentName`, `CommentPhone`, `CommentStatus`, `CommentTags`, `CommentDesc`, `UserCode` or `NickName` is thrown away the moment Cancel is pressed. A long description is the costly case, since it is the field most likely to hold several minutes of typing.

Here is a concrete case. An existing record loads with `CommentName` "张三" and an empty description. The user changes the name to "张三丰", writes two lines of notes, then clicks Cancel instead of Save. Right now the window closes and both changes are gone. With the new behaviour, Cancel sees that the name and description differ from the loaded baseline and shows a confirmation dialog. "放弃修改" closes the window and "继续编辑" leaves it open with the edits intact. If the user opens the same record and clicks Cancel without touching anything, the window closes straight away, exactly as today.

The core of the change is a baseline. I keep one private string per editable field: user code, nickname, name, phone, status, tags and description. A single method, `TakeSavedSnapshot`, copies the current property values into them. The dirty check compares each property with its baseline. I chose separate fields over a snapshot object or tuple because the rest of the class stores its state the same way, as flat private fields. Seven strings are easy to read next to the observable fields they mirror.

Where the baseline is taken matters most, because several values are set by the program, not the user. `loadData` fills the fields from the stored record. It then clears `_loadingComment` and calls `SetDefaultCommentName`, which on WhatsApp writes a generated remark name into `CommentName` when no manual name exists. If the baseline were taken before that call, every new WhatsApp record would count as edited as soon as the window opened. So the snapshot goes after `SetDefaultCommentName`, at the very end of `loadData`.

For example, take a new WhatsApp record with no stored name. After loading, `CommentName` holds whatever `CustomerAnnotationNameDefaults.GetRemarkName` returns for the nickname and user code. The baseline takes that same value, so Cancel closes silently. If the baseline were taken earlier, the baseline name would be empty, the form would show the generated one, and the user would be asked to confirm discarding a change they never made.

`ApplyWhatsAppContactDetails` is the second place where the program writes fields. It probably runs after construction, once the window has resolved the contact. It may replace an empty or phone-like `NickName` with the profile name, and it fills `CommentPhone` only when that is empty. Both are loaded data, not user input, so the baseline has to follow them. I update only the baseline fields that this method actually changes. I do not retake the whole snapshot, because a full snapshot would quietly turn anything the user had already typed in other fields into the new baseline.

The nickname case needs one more step. Setting `NickName` runs `OnNickNameChanged`, which calls `SetDefaultCommentName`. While the user has not typed a name, that regenerates `CommentName`. So when `_hasManualCommentName` is false, I also move `_savedCommentName` to the new `CommentName`. When the user has typed a name, the generated default is not applied, the typed name stays, and its baseline must not move. That way a user-entered name still counts as a pending edit.

There is a lighter alternative: prompt whenever any field's change handler has ever fired. But the constructor assigns `UserCode` before `loadData` runs, and `OnUserCodeChanged` can already produce a default name at that point. So "has anything changed" is true for every window. Comparing values against a baseline avoids that problem. It also handles the case where the user edits a field and then changes it back, which a change-counter would wrongly report as dirty.

I compare the values after trimming and treat null as empty. Loaded record fields such as `info.name` or `info.desc` may be null, while the text boxes usually hand back empty strings after the user clears them. A plain equality check would then report a change the user cannot see. Trimming also keeps an accidental trailing space or newline from triggering the prompt. The cost is that a whitespace-only edit is discarded without asking, which is acceptable for a notes form. The comparison uses `StringComparison.Ordinal`, which needs nothing beyond the `System` import already present.

I expose the result as a public `HasUnsavedChanges` property rather than a private method. The window can then bind to it, for example to mark the header or enable Save, or query it from its own closing handler later. To keep bindings current, each field that feeds the check gets `NotifyPropertyChangedFor(nameof(HasUnsavedChanges))`, matching how `NickName` already notifies `UserCodeHint`. `ChatId` is left alone because it is not editable. The baseline fields change outside those property setters, so `TakeSavedSnapshot` and the end of `ApplyWhatsAppContactDetails` raise the notification by hand through `OnPropertyChanged`, which the toolkit base class already provides.

After a successful save, the form matches the database, so the baseline must be retaken inside the `saveComment` branch. That branch only shows a dialog whose button closes the window. If that dialog is dismissed some other way and the user then presses Cancel, they should not be warned about changes that were already saved. A failed save does not touch the baseline, so the edits still count as pending, which is correct.

The early exits at the top of `SaveInfoEvent` stay as they are. These are the WhatsApp context checks, the bound-legacy check and the Line check, and each closes the window without saving on purpose. They exist so a note cannot land on the wrong customer, and asking "discard changes?" there would invite the user to keep editing a form that no longer matches the open chat.

The designer constructor loads nothing and never takes a snapshot. Its baseline fields start empty, and the status baseline starts at "0", the same defaults the observable properties use, so `HasUnsavedChanges` is false there. The three constructor overloads keep their signatures, so every existing call still compiles and behaves as before, except for the new prompt on Cancel.

A test should pin down several cases. First, a freshly loaded record, including a new WhatsApp record with a generated default name, reports no unsaved changes. Second, editing the description and then restoring it reports no changes. Third, a contact-details update that replaces a phone-like nickname does not mark the form dirty while no manual name exists. Fourth, a manually typed name stays dirty through such an update. Fifth, a successful save clears the dirty state.

@@ -26,6 +26,15 @@
         private bool _loadingComment;
         private bool _settingDefaultCommentName;
         private bool _hasManualCommentName;
+        // The form as it was last loaded or saved. Cancel compares against these values to decide
+        // whether the user would lose edits.
+        private string _savedUserCode = string.Empty;
+        private string _savedNickName = string.Empty;
+        private string _savedCommentName = string.Empty;
+        private string _savedCommentPhone = string.Empty;
+        private string _savedCommentStatus = "0";
+        private string _savedCommentTags = string.Empty;
+        private string _savedCommentDesc = string.Empty;
         /// <summary>
         /// The user code cannot be edited when it comes from the platform identity or a bound
         /// record.
@@ -54,6 +63,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Whether any editable field differs from the last loaded or saved state. Values the
+        /// program fills in itself (generated default name, contact details) are part of the
+        /// baseline, so they do not count as edits.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            !IsSameText(UserCode, _savedUserCode) ||
+            !IsSameText(NickName, _savedNickName) ||
+            !IsSameText(CommentName, _savedCommentName) ||
+            !IsSameText(CommentPhone, _savedCommentPhone) ||
+            !IsSameText(CommentStatus, _savedCommentStatus) ||
+            !IsSameText(CommentTags, _savedCommentTags) ||
+            !IsSameText(CommentDesc, _savedCommentDesc);
 
         //所属用户
         private Curruser _currUser;
@@ -68,22 +91,24 @@
         private readonly string _displayName = string.Empty;
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(UserCodeHint))]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
         private string _nickName = string.Empty;
         [ObservableProperty] 
         private string _chatId = string.Empty;
         [ObservableProperty] 
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
         private string _userCode = string.Empty;
         private readonly string _originalUserCode = string.Empty;
         //标注名称
-        [ObservableProperty] private string _commentName = string.Empty;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string _commentName = string.Empty;
         //标注电话
-        [ObservableProperty] private string _commentPhone = string.Empty;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string _commentPhone = string.Empty;
         //标注状态
-        [ObservableProperty] private string _commentStatus = "0";
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string _commentStatus = "0";
         //标注标签
-        [ObservableProperty] private string _commentTags = string.Empty;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string _commentTags = string.Empty;
         //标注详细
-        [ObservableProperty] private string _commentDesc = string.Empty;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string _commentDesc = string.Empty;
 
         //更新时间
         [ObservableProperty] private string _updateTime = string.Empty;
@@ -203,6 +228,14 @@
                     normalizedPhoneDigits != null && currentNameDigits == normalizedPhoneDigits)
                 {
                     NickName = normalizedProfileName;
+                    // Contact details are loaded data, not user input, so the baseline follows
+                    // them. The generated default name follows the nickname too, unless the user
+                    // has typed a name of their own.
+                    _savedNickName = NickName;
+                    if (!_hasManualCommentName)
+                    {
+                        _savedCommentName = CommentName;
+                    }
                 }
             }
 
@@ -210,7 +243,9 @@
             if (normalizedPhone.Length > 0 && string.IsNullOrWhiteSpace(CommentPhone))
             {
                 CommentPhone = normalizedPhone;
-            }
+                _savedCommentPhone = CommentPhone;
+            }
+            OnPropertyChanged(nameof(HasUnsavedChanges));
         }
 
         private void SetDefaultCommentName()
@@ -333,6 +368,35 @@
             }
             _loadingComment = false;
             SetDefaultCommentName();
+            // The baseline is taken after the default name is generated, so an untouched form
+            // never counts as edited.
+            TakeSavedSnapshot();
+        }
+
+        /// <summary>
+        /// Records the current form as the last loaded or saved state.
+        /// </summary>
+        private void TakeSavedSnapshot()
+        {
+            _savedUserCode = UserCode;
+            _savedNickName = NickName;
+            _savedCommentName = CommentName;
+            _savedCommentPhone = CommentPhone;
+            _savedCommentStatus = CommentStatus;
+            _savedCommentTags = CommentTags;
+            _savedCommentDesc = CommentDesc;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Compares two form values, treating null as empty and ignoring surrounding whitespace.
+        /// </summary>
+        private static bool IsSameText(string? current, string? saved)
+        {
+            return string.Equals(
+                current?.Trim() ?? string.Empty,
+                saved?.Trim() ?? string.Empty,
+                StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -436,6 +500,8 @@
                 if (saveComment)
                 {
                     //保存成功
+                    // The form now matches the stored record, so nothing is pending any more.
+                    TakeSavedSnapshot();
                     DialogManager.CreateDialog()
                         .WithTitle("提示")
                         .WithContent("保存成功!")
@@ -479,7 +545,24 @@
         [RelayCommand]
         private void CancelInfoEvent()
         {
-            _currWin.Close();
+            // An untouched form closes at once. With pending edits the user is asked first, so a
+            // stray click does not throw the note away.
+            if (!HasUnsavedChanges)
+            {
+                _currWin.Close();
+                return;
+            }
+
+            DialogManager.CreateDialog()
+                .WithTitle("提示")
+                .WithContent("标注内容已修改但尚未保存，确定放弃修改并关闭吗？")
+                .WithActionButton("放弃修改 ", _ =>
+                {
+                    _currWin.Close();
+                }, true, "Flat"
+                )
+                .WithActionButton("继续编辑 ", _ => { }, true, "Flat")
+                .TryShow();
         }
     }
 }
